The rune set tooltip only works when a rank yields exactly two effect lines. With fewer, drawing fails on a missing entry. With more, because several sets share the rank, the box grows but the extra effects never appear, and an inactive tooltip shows the required count of whichever set was visited last, possibly beside another set's effects.

Show every effect a rank offers, grouped by the rune count it needs, lowest count first, with a box height that fits. A rank without effects should show just its title. The usual single set with two effects must look exactly as it does today.

The tooltip has two halves that disagree about how much data there is. The gathering half adds a line to AddData for each forge spec it finds, so a matching set contributes zero, one or two lines, and several matching sets contribute all of theirs. The drawing half reads AddData[0] and AddData[1] and nothing else. Only a rank with exactly two lines satisfies both.

With fewer lines the failure is hard. If a set's second forge spec does not resolve, AddData holds one string, the active height comes out as 40 + 30 + 20 = 90, and draw paints the title, the header and the first effect before AddData[1] throws an out-of-range exception. A rank with no effect lines fails one step earlier, at AddData[0].

With more lines the failure is silent and, I think, worse. Suppose two sets exist at rank 3, one needing 2 runes and one needing 4, each with two effects. AddData holds four strings, so the active height is 40 + 120 + 20 = 180, yet the last row drawn starts at y = 82 and ends at 102. The bottom of the box is empty and two effects are never mentioned.

The inactive branch adds a wrong statement on top of that. neednum1 is overwritten on each match, so it ends up belonging to the last set visited, while AddData[0] and AddData[1] come from the first set that contributed lines. In the rank 3 example the red row can say 4 runes above the effects that need 2, or the other way round. The comment in the loop already admits that Hashtable order is undefined, so which mistake appears is not even predictable. I do not know whether the present templates contain such a rank, but the loop clearly accepts one.

Simply looping over the flat list would cure the exception and the missing rows, but it would leave a single requirement above effects with different requirements. The count has to stay attached to its effects. I therefore turn AddData into a SortedDictionary from required count to a list of effect strings. Enumerating it gives the lowest count first regardless of how the Hashtable is visited, which is also the natural reading order for a set bonus.

I consider a small class per matching set, sorted afterwards, but it buys little. Two sets with the same rank and the same count have identical requirements, so repeating the red row for each would be noise, and a sort on the count would still need a rule for ties. Keying by count merges them under one requirement. The order of lines within one count can still follow the Hashtable when two sets share it; nothing shown is wrong in that case, so I accept it.

The required level no longer needs a field. A set is only considered when its level equals the rank, so needlevel1 always equals rank after a match, and draw can pass rank to string 21286 instead. Both are ints, so the formatted text is the same. neednum1 goes as well, since the dictionary key now carries it.

Lines are filed through a small helper, addLine, which creates the list for a count the first time an effect arrives for it. Because the entry is created by an effect and not by a matching set, a set whose two specs both fail to resolve leaves no header or requirement standing over nothing. If that applies to every match, or there is no match, draw paints the title and stops, which is a sensible picture for a rank with no effects to describe.

Height has to follow the rows that are really drawn. The old formula charges 30 per effect while rows step by 24, and it has no notion of a second header or requirement. I count rows instead: one title, one header per count, one row per effect, plus one requirement per count when inactive. The total number of effects is kept in lineCount, reset with AddData in setContent and raised in addLine. Multiplying by 24 and adding 24 when active or 18 when inactive reproduces the present sizes for the ordinary case.

That ordinary case is the one I must not disturb. One set with two effects gives 4 rows active, so 4 * 24 + 24 = 120, and 5 rows inactive, so 5 * 24 + 18 = 138, the same as now. The y positions also hold: active draws the header at 34 and effects at 58 and 82; inactive draws the requirement at 34, the header at 58 and effects at 82 and 106. Texts, colours and the width of 260 are untouched.

For the rank 3 example the new active height is 7 rows, so 192, with the last effect spanning 154 to 174. The inactive height is 9 rows, so 234, and the last effect spans 202 to 222, under a requirement that names 4. With a single effect the active box is 96 high and nothing throws. The tooltip screen calls setContent with a rank and the ok value, and that signature stays. An ok value other than 1 or 2 still leaves active and height alone, so in that case the box keeps its earlier size even if the new rank has a different number of rows; that is existing behaviour and I leave it.

A test should pin the 120 and 138 heights for the single set with two effects, then cover one effect, no effects, two sets with different counts and two sets with the same count. For the different counts it should check that each requirement sits above its own effects and that the lower count comes first whatever order the templates are inserted in. Calling setContent twice with different ranks is worth a case too, since both AddData and lineCount live across calls and have to be reset together.

@@ -1,43 +1,44 @@
 /*
  * Tooltip for a rune set bonus at a given rank. setadddata scans every rune_set template whose
- * level equals the rank. From each match it records the required level and count, and up to two
- * effect strings from forge specs. setContent sizes the box by the ok flag: 1 means active, 2
+ * level equals the rank. From each match it files up to two effect strings from forge specs under
+ * the rune count the set needs. setContent sizes the box by the ok flag: 1 means active, 2
  * means inactive, and any other value leaves active and height as they were. draw uses green for
- * active, and dark grey with an extra red requirement row for inactive.
+ * active, and dark grey with an extra red requirement row per rune count for inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class TooltipDraw_RuneActive : TooltipDraw
 {
-	private int needlevel1;
-
-	private int neednum1;
-
 	private bool active;
 
 	private int rank;
 
-	private List<string> AddData = new List<string>();
+	// Effect lines by the rune count they need, lowest count first.
+	private SortedDictionary<int, List<string>> AddData = new SortedDictionary<int, List<string>>();
+
+	// Number of effect lines in AddData over all counts.
+	private int lineCount;
 
 	public void setContent(int _rank, int ok)
 	{
-		// The list lives across calls, so it is cleared first. Otherwise effect lines from an
+		// AddData lives across calls, so it is cleared first. Otherwise effect lines from an
 		// earlier rank would pile up.
 		AddData.Clear();
+		lineCount = 0;
 		setadddata((uint)_rank);
 		rank = _rank;
 		switch (ok)
 		{
 		case 1:
 			active = true;
-			// With two effect lines the height is 40+60+20 = 120 when active and 40+60+38 = 138
-			// when inactive. The inactive case adds room for the requirement row.
-			height = 40 + AddData.Count * 30 + 20;
+			// Rows: the title, a header per count and the effect lines. Inactive adds a requirement
+			// row per count. One set with two effects gives 4*24+24 = 120 or 5*24+18 = 138.
+			height = (1 + AddData.Count + lineCount) * 24 + 24;
 			break;
 		case 2:
 			active = false;
-			height = 40 + AddData.Count * 30 + 38;
+			height = (1 + AddData.Count * 2 + lineCount) * 24 + 18;
 			break;
 		}
 		width = 260;
@@ -49,26 +50,37 @@
 		foreach (DictionaryEntry item in templates)
 		{
 			Database._rune_set runeSet = item.Value as Database._rune_set;
-			// A match needs level == rank. If several sets match, the last one visited sets
-			// needlevel1 and neednum1, and each adds its own lines. Hashtable visit order is not
-			// defined.
+			// A match needs level == rank. If several sets match, each adds its lines under its own
+			// count. Hashtable visit order is not defined, so AddData does the ordering by count.
 			if (runeSet == null || runeSet.level != rank)
 			{
 				continue;
 			}
-			needlevel1 = runeSet.level;
-			neednum1 = runeSet.num;
+			int neednum = runeSet.num;
 			Database._equipment_forge_spec forgeSpec = Global.getTemplate("equipment_forge_spec", runeSet.spec1) as Database._equipment_forge_spec;
 			if (forgeSpec != null)
 			{
-				AddData.Add(__BaseUI.load_str((uint)forgeSpec.desc, runeSet.param1));
+				addLine(neednum, __BaseUI.load_str((uint)forgeSpec.desc, runeSet.param1));
 			}
 			forgeSpec = Global.getTemplate("equipment_forge_spec", runeSet.spec2) as Database._equipment_forge_spec;
 			if (forgeSpec != null)
 			{
-				AddData.Add(__BaseUI.load_str((uint)forgeSpec.desc, runeSet.param2));
+				addLine(neednum, __BaseUI.load_str((uint)forgeSpec.desc, runeSet.param2));
 			}
 		}
+	}
+
+	private void addLine(int neednum, string text)
+	{
+		// The entry is made by the first effect, so a set without effects leaves no empty group.
+		List<string> lines;
+		if (!AddData.TryGetValue(neednum, out lines))
+		{
+			lines = new List<string>();
+			AddData.Add(neednum, lines);
+		}
+		lines.Add(text);
+		lineCount++;
 	}
 
 	public override void draw()
@@ -81,25 +93,35 @@
 			__BaseUI.Label(__BaseUI._rect(10f, 10f, 240f, 20f), string.Format(__BaseUI.load_str(21283u), rank, __BaseUI.load_str(21287u)), __BaseUI._textNLeft, 20, __BaseUI._clrGreen);
 			// Rows step 24 px down from y = 10.
 			num += 24;
-			__BaseUI.Label(__BaseUI._rect(10f, 10 + num, 240f, 20f), __BaseUI.load_str(21285u), __BaseUI._textNLeft, 20, __BaseUI._clrGreen);
-			num += 24;
-			__BaseUI.Label(__BaseUI._rect(10f, 10 + num, 240f, 20f), AddData[0], __BaseUI._textNLeft, 20, __BaseUI._clrGreen);
-			num += 24;
-			__BaseUI.Label(__BaseUI._rect(10f, 10 + num, 240f, 20f), AddData[1], __BaseUI._textNLeft, 20, __BaseUI._clrGreen);
+			foreach (KeyValuePair<int, List<string>> bonus in AddData)
+			{
+				__BaseUI.Label(__BaseUI._rect(10f, 10 + num, 240f, 20f), __BaseUI.load_str(21285u), __BaseUI._textNLeft, 20, __BaseUI._clrGreen);
+				num += 24;
+				foreach (string line in bonus.Value)
+				{
+					__BaseUI.Label(__BaseUI._rect(10f, 10 + num, 240f, 20f), line, __BaseUI._textNLeft, 20, __BaseUI._clrGreen);
+					num += 24;
+				}
+			}
 		}
 		else
 		{
 			__BaseUI.Label(__BaseUI._rect(10f, 10f, 240f, 20f), string.Format(__BaseUI.load_str(21283u), rank, __BaseUI.load_str(21288u)), __BaseUI._textNLeft, 20, __BaseUI._clrDark);
 			num += 24;
-			// String 21286 is formatted with neednum1 and needlevel1, and the result is placed
-			// into string 21284.
-			__BaseUI.Label(__BaseUI._rect(10f, 10 + num, 240f, 20f), __BaseUI.load_str(21284u, __BaseUI.load_str(21286u, neednum1, needlevel1)), __BaseUI._textNLeft, 20, __BaseUI._clrRed);
-			num += 24;
-			__BaseUI.Label(__BaseUI._rect(10f, 10 + num, 240f, 20f), __BaseUI.load_str(21285u), __BaseUI._textNLeft, 20, __BaseUI._clrDark);
-			num += 24;
-			__BaseUI.Label(__BaseUI._rect(10f, 10 + num, 240f, 20f), AddData[0], __BaseUI._textNLeft, 20, __BaseUI._clrDark);
-			num += 24;
-			__BaseUI.Label(__BaseUI._rect(10f, 10 + num, 240f, 20f), AddData[1], __BaseUI._textNLeft, 20, __BaseUI._clrDark);
+			foreach (KeyValuePair<int, List<string>> bonus in AddData)
+			{
+				// String 21286 is formatted with the needed count and the rank, which is also the
+				// needed level, and the result is placed into string 21284.
+				__BaseUI.Label(__BaseUI._rect(10f, 10 + num, 240f, 20f), __BaseUI.load_str(21284u, __BaseUI.load_str(21286u, bonus.Key, rank)), __BaseUI._textNLeft, 20, __BaseUI._clrRed);
+				num += 24;
+				__BaseUI.Label(__BaseUI._rect(10f, 10 + num, 240f, 20f), __BaseUI.load_str(21285u), __BaseUI._textNLeft, 20, __BaseUI._clrDark);
+				num += 24;
+				foreach (string line in bonus.Value)
+				{
+					__BaseUI.Label(__BaseUI._rect(10f, 10 + num, 240f, 20f), line, __BaseUI._textNLeft, 20, __BaseUI._clrDark);
+					num += 24;
+				}
+			}
 		}
 	}
 }
